Clearing the plan editor by setting Hodnota to null empties the fields but keeps the previous plan's ID. If a user then fills in a different plan, it comes out with the ID of the old one, so two plans share an identifier. Forms that clear the control to start a fresh plan should be able to opt in to a new ID. Existing forms must keep today's behaviour unless they ask for the change.

Setting Hodnota goes through InitControls, which has two branches. A non-null plan is stored in m_oHodnota and spread over the child controls. A null value only sets the child controls to null and never touches m_oHodnota. As the header comment says, that field carries the ID from one read to the next, so after a clear the control looks empty but still remembers which plan it held. That suits a form that blanks the fields and means to go on with the same plan. It is wrong for a form that clears the control to begin another one.

Take a plan with the ID "A1". A form assigns it, later assigns null, and the user types in an unrelated plan. At present the null branch leaves m_oHodnota pointing at the "A1" plan, so the next read gives the new plan the ID "A1" as well. With the new property NoveIDPoVymazani set to true, the null branch first replaces m_oHodnota with an empty SpisovyPlan, so the next read finds no ID to reuse and a fresh one is generated. With the property left at false, the same sequence still gives "A1".

I want this to be a choice rather than a new rule. The comment on InitControls states outright that the earlier ID survives a null, so some form probably depends on it, and changing that silently would give an existing plan a second identity. A separate method for starting a new plan would also work, but clearing already happens by assigning null to Hodnota, and a bool property lets a form opt in once, in the designer, without touching each place that clears. DefaultValue(false) keeps the designer from writing the setting into forms that do not use it.

The reset goes ahead of the child assignments, just as the other branch stores the plan before filling the controls. If a child control raises a change event while it is being cleared and a handler reads Hodnota, that read should already be free of the old ID. Changing the property does nothing by itself; it only matters at the next null assignment. Assigning a non-null plan is unaffected, since that plan replaces m_oHodnota either way. I rely on a newly constructed SpisovyPlan having no ID, which is probably so but worth confirming. The header and the InitControls summary both describe the ID as always kept, so both need to mention the exception.

A test should pin down both settings: assign a plan with "A1", assign null, fill the fields and read. By default the result carries "A1"; with the option on, it carries a different, non-empty ID. A second read without another clear should return that same new ID, so that the option does not produce a new identifier on every read. Assigning a plan with "B2" after a clear should give "B2" in both modes.

@@ -3,7 +3,8 @@
  * controls through InitControls, which also keeps it in m_oHodnota. Reading Hodnota builds a new
  * plan from the controls through ConstructData and stores that plan back in m_oHodnota. That
  * shared field carries the plan's ID from one read to the next, so an ID generated once is reused
- * rather than generated again.
+ * rather than generated again. The exception is NoveIDPoVymazani: while it is true, setting Hodnota
+ * to null also drops the stored ID.
  */
 namespace Telvovio.Archivation.Controls
 {
@@ -61,14 +62,21 @@
         }
 
         /// <summary>
-        /// A null value clears every field but leaves m_oHodnota untouched, so the earlier ID
-        /// survives. A non-null value must have Vydavatel set, because its Subjekt is read
-        /// directly.
+        /// A null value clears every field. By default it leaves m_oHodnota untouched, so the
+        /// earlier ID survives; with NoveIDPoVymazani on, m_oHodnota becomes an empty plan and the
+        /// earlier ID is forgotten. A non-null value must have Vydavatel set, because its Subjekt
+        /// is read directly.
         /// </summary>
         private void InitControls(SpisovyPlan hodnota)
         {
             if (hodnota == null)
             {
+                // Dropped before the fields are cleared, so that a read triggered by the clearing
+                // does not pick up the old ID.
+                if (this.NoveIDPoVymazani)
+                {
+                    this.m_oHodnota = new SpisovyPlan();
+                }
                 this.identifikatorControl.Hodnota = null;
                 this.txtKomentar.Hodnota = null;
                 this.manipulaceSpisovyPlanControl.Hodnota = null;
@@ -166,5 +174,13 @@
                 this.InitControls(value);
             }
         }
+
+        /// <summary>
+        /// Decides what setting Hodnota to null does to the stored ID. False, the default, keeps
+        /// it for the next plan read from the control. True drops it, so a plan filled in after
+        /// the clearing gets a new ID. Changing this property alone does not affect the stored ID.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NoveIDPoVymazani { get; set; }
     }
 }
